A unit can only report its battle stats and combat power for the level and power level it has right now. A screen that wants to show what a level-up or power-up would bring has to overwrite the player's data first, and asking for combat power then stores that number and queues a refresh. We want to be able to ask a unit for its fully buffed stats and combat power at any chosen level and power level without touching the player's data or triggering a refresh. If the chosen power level has no table row, the answer should be empty. Present values must stay exactly as they are.

Every stat getter in this class that depends on level or power level takes them from the live player record. Strength, Intelligence, Health and Agility take Data.level and the row from GetCurrentPowerLevel, and the four critical getters take Data.level. GetUnitPower is built on those getters and uses Data.level once more in its critical weight. So the class has one answer to the question of how strong the unit is, and that answer is tied to the record as it stands now.

That is awkward for anything that wants to compare now with later. To learn the strength at level 20 of a level 10 unit, a caller has to write 20 into Data.level, read the getter and write 10 back. With GetUnitPower it is worse, because the value it computes is compared with total_power, a changed value goes into the refresh list of CharacterDataProcess, and it is then stored. A mere question about the future ends up recorded as the present.

The cause is not the formulas, which are plain arithmetic, but where they get their inputs. The level and the power level row are the only two things that vary in a level-up or power-up preview. If both arrive as parameters, the same arithmetic can serve the live getters and the preview. I therefore want per-stat calculations such as GetCalcStrength and GetCalcCriticalHitRate, and getters that just pass in Data.level and, where it matters, the current row.

The tempting shortcut is to build a second UnitData from a modified PlayerUnit and call GetUnitPower on it. I reject it because that copy would have its own empty equipment and master buffs until someone filled them, and its power would still be queued for refresh under a throwaway object. Temporarily changing the live record and restoring it is no better: an exception halfway through, for example on a missing power level row, would leave the wrong level behind.

Another option is to write the preview formula separately and leave the getters alone. That would mean two versions of the strength curve, two of the critical curve and two of the power sum, and the first balance change would make them disagree. The preview is only worth showing if it matches what the unit really gets afterwards, so one shared calculation is the point of the design.

Three of the four base stats share one shape: base plus a tenth of the base times level times growth plus factor, all multiplied by the class bonus. These go through GetCalcGrowthStat. Agility has its own shape, where level is added to ten times the growth sum instead of multiplied, so it keeps its own expression. The four critical rates share one level curve and differ only in their table limits, so they go through GetCalcCriticalRate. I keep the order of operations inside each expression, since rounding happens at the end and I do not want a float to land on the other side of a half.

Take a unit with base strength 100, growth rate 1.2, status_up_factor 0.3 and class bonus 1.1. At level 10 the present getter gives 100 plus 150, times 1.1, which is 275, and the new getter gives the same 275. For level 20 the present code has no answer unless Data.level is changed. With level as a parameter the calculation gives 100 plus 300, times 1.1, which is 440, while the Strength getter still reads 275.

Agility shows the other shape. With base 100, the same growth and factor, and a bonus of 1, level 10 gives 10 times 25, so 250, both before and after. Asked about level 20, the new calculation gives 10 times 35, so 350. The critical weight in the power sum must move with the requested level too: at level 10 it is 350, at level 20 it is 650. A critical sum of 0.4 would contribute 140 and 260 respectively, so leaving Data.level in that one spot would make the preview noticeably too low.

The buffed stats and the power number move together into GetCalcBattleStat, which fills a small BattleStat object. GetUnitPower takes Power from it and keeps its comparison and storing as they are. The preview, GetExpectedStat, returns the whole object and never reaches that storing step. I return the stats along with the power because a preview screen probably wants to show strength or attack next to the total, and computing them again outside would invite the same duplication.

The buff steps need care. Primary stats use the integer overload of GetAllBuffStatRate and System.Math.Round, which sends halves to the even neighbour. Attack and defence add only the facility percentage, rounded separately, while critical rates are buffed as floats and not rounded. I put each of these three patterns into its own small helper and leave the arithmetic unchanged. The buffs themselves stay those the unit has at the moment of asking, which is right for a question about level alone.

The power level row has an edge case. The unit's current level goes through GetCurrentPowerLevel, which falls back to the first row when a record carries power level 0, whereas GetPowerLevel does not. If a preview at the unit's own power level used the strict lookup, it would come back empty for a unit whose live stats work. So GetExpectedPowerLevel uses the current lookup when the requested power level equals the unit's own, and the strict one otherwise.

For any other power level without a row, GetExpectedStat returns null. A maxed unit asked about the next step is the ordinary case here, and a null lets the screen hide its preview. The live getters are different: a missing current row still throws when status_up_factor is read, as it does today, because that means broken data and hiding it would change behaviour. The requested level is not limited to any cap; I leave that rule to whoever offers the level-up. Previewing another grade is also out of scope, since the growth rates come from the row loaded for the present grade.

Existing callers should notice nothing. BattleActor reads Agility, CriticalHitRate and the other rates as properties and passes its own buffed values into the GetCalc functions, and the unit detail popup calls GetPowerLevel directly. All of those keep their signatures and results. The only public additions are the preview call and the type it returns.

A test should pin equality first: for a unit with facility, equipment and master buffs, the preview at its own level and power level has the same Power that GetUnitPower returns. Then it should ask for a higher level and check that Data.level and total_power are untouched and nothing has been queued, set the record to that level and check that GetUnitPower gives the previewed number. A unit at power level 0 and a request for a power level without a row cover the two lookup cases.

@@ -21,6 +21,34 @@
     private const int MaxEquipSlot = 6;
 
     /// <summary>
+    /// Battle stats of a unit at one level and power level, with the unit's present facility,
+    /// equipment and master buffs applied.
+    /// </summary>
+    public class BattleStat
+    {
+        public int Strength;
+        public int Intelligence;
+        public int Health;
+        public int Agility;
+
+        public int MaxHP;
+        public int PhysicalAttack;
+        public int PhysicalDefense;
+        public int MagicalAttack;
+        public int MagicalDefense;
+
+        public float CriticalHitRate;
+        public float CriticalDamageRate;
+        public float CriticalHitReduceRate;
+        public float CriticalDamageReduceRate;
+
+        /// <summary>
+        /// Combat power made from all the values above.
+        /// </summary>
+        public int Power;
+    }
+
+    /// <summary>
     /// 유닛의 플레이어 데이터.
     /// </summary>
     private PlayerUnit playerData = null;
@@ -237,10 +265,8 @@
     {
         get
         {
-            // Example: base_strength 100, level 10, growth rate 1.2, status_up_factor 0.3 and
-            // class bonus 1.1 give 100 + 100/10 × 10 × 1.5 = 250, then × 1.1 = 275.
             // GetCurrentPowerLevel must return a row, or reading status_up_factor throws.
-            return Mathf.RoundToInt((((Base.base_strength + (Base.base_strength / 10f * Data.level * (StrengthGrowthRate + GetCurrentPowerLevel().status_up_factor))))) * BaseClass.growth_strength_bonus);
+            return GetCalcStrength(Data.level, GetCurrentPowerLevel());
         }
     }
 
@@ -258,7 +284,7 @@
     {
         get
         {
-            return Mathf.RoundToInt((((Base.base_intelligence + (Base.base_intelligence / 10f * Data.level * (IntelligenceGrowthRate + GetCurrentPowerLevel().status_up_factor))))) * BaseClass.growth_intelligence_bonus);
+            return GetCalcIntelligence(Data.level, GetCurrentPowerLevel());
         }
     }
 
@@ -274,7 +300,7 @@
     {
         get
         {
-            return Mathf.RoundToInt((((Base.base_health + (Base.base_health / 10f * Data.level * (HealthGrowthRate + GetCurrentPowerLevel().status_up_factor))))) * BaseClass.growth_health_bonus);
+            return GetCalcHealth(Data.level, GetCurrentPowerLevel());
         }
     }
 
@@ -290,10 +316,7 @@
     {
         get
         {
-            // Agility uses a different shape: one tenth of the base times ((growth + factor) × 10
-            // + level). Base 100, growth 1.2, factor 0.3, level 10 and bonus 1 give 10 × (15 + 10)
-            // = 250.
-            return Mathf.RoundToInt((Base.base_agility * 0.1f) * (((AgilityGrowthRate + GetCurrentPowerLevel().status_up_factor) * 10) + Data.level) * BaseClass.growth_agility_bonus);
+            return GetCalcAgility(Data.level, GetCurrentPowerLevel());
         }
     }
 
@@ -346,11 +369,7 @@
     {
         get
         {
-            // As level rises, (level + 33) / (level + 35) approaches 1, so the penalty shrinks and
-            // the rate approaches upper limit / 100. At level 67: 100 / 102 ≈ 0.980, so the
-            // penalty is ≈ 0.0196 × base, and an upper limit of 50 gives 0.5 − 0.0196 × base. Only
-            // the upper limit is scaled by 0.01.
-            return (Base.upper_limit_critical_hit_rate * 0.01f) - (1f - ((Data.level + criticalDelta) / (Data.level + criticalDelta + 2))) * (Base.base_critical_hit_rate);
+            return GetCalcCriticalHitRate(Data.level);
         }
     }
     /// <summary>
@@ -361,7 +380,7 @@
         get
         {
             // Same level curve as the hit rate, applied to the critical damage limits.
-            return (Base.upper_limit_critical_damage_rate * 0.01f) - (1f - ((Data.level + criticalDelta) / (Data.level + criticalDelta + 2))) * (Base.base_critical_damage_rate);
+            return GetCalcCriticalDamageRate(Data.level);
         }
     }
     /// <summary>
@@ -372,7 +391,7 @@
         get
         {
             // Same level curve, applied to the critical hit reduction limits.
-            return (Base.upper_limit_critical_hit_reduction_rate * 0.01f) - (1f - ((Data.level + criticalDelta) / (Data.level + criticalDelta + 2))) * (Base.base_critical_hit_reduction_rate);
+            return GetCalcCriticalHitReduceRate(Data.level);
         }
     }
     /// <summary>
@@ -383,7 +402,7 @@
         get
         {
             // Same level curve, applied to the critical damage reduction limits.
-            return (Base.upper_limit_critical_damage_reduction_rate * 0.01f) - (1f - ((Data.level + criticalDelta) / (Data.level + criticalDelta + 2))) * (Base.base_critical_damage_reduction_rate);
+            return GetCalcCriticalDamageReduceRate(Data.level);
         }
     }
 
@@ -499,6 +518,83 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Row for viewing the unit at a given power level. The unit's own power level goes through
+    /// GetCurrentPowerLevel, so its level 0 fallback applies here as it does in the stat getters.
+    /// </summary>
+    private master_power_upRow GetExpectedPowerLevel(int _nPowerLv)
+    {
+        if (_nPowerLv == Data.power_level)
+            return GetCurrentPowerLevel();
+
+        return GetPowerLevel(_nPowerLv);
+    }
+
+    /// <summary>
+    /// Level curve shared by strength, intelligence and health.
+    /// </summary>
+    private int GetCalcGrowthStat(float baseStat, float growthRate, float classBonus, int level, master_power_upRow powerRow)
+    {
+        // Example: base 100, level 10, growth rate 1.2, status_up_factor 0.3 and class bonus 1.1
+        // give 100 + 100/10 × 10 × 1.5 = 250, then × 1.1 = 275.
+        return Mathf.RoundToInt((baseStat + (baseStat / 10f * level * (growthRate + powerRow.status_up_factor))) * classBonus);
+    }
+
+    private int GetCalcStrength(int level, master_power_upRow powerRow)
+    {
+        return GetCalcGrowthStat(Base.base_strength, StrengthGrowthRate, BaseClass.growth_strength_bonus, level, powerRow);
+    }
+
+    private int GetCalcIntelligence(int level, master_power_upRow powerRow)
+    {
+        return GetCalcGrowthStat(Base.base_intelligence, IntelligenceGrowthRate, BaseClass.growth_intelligence_bonus, level, powerRow);
+    }
+
+    private int GetCalcHealth(int level, master_power_upRow powerRow)
+    {
+        return GetCalcGrowthStat(Base.base_health, HealthGrowthRate, BaseClass.growth_health_bonus, level, powerRow);
+    }
+
+    private int GetCalcAgility(int level, master_power_upRow powerRow)
+    {
+        // Agility uses a different shape: one tenth of the base times ((growth + factor) × 10
+        // + level). Base 100, growth 1.2, factor 0.3, level 10 and bonus 1 give 10 × (15 + 10)
+        // = 250.
+        return Mathf.RoundToInt((Base.base_agility * 0.1f) * (((AgilityGrowthRate + powerRow.status_up_factor) * 10) + level) * BaseClass.growth_agility_bonus);
+    }
+
+    /// <summary>
+    /// Level curve shared by the four critical rates.
+    /// </summary>
+    private float GetCalcCriticalRate(float upperLimit, float baseRate, int level)
+    {
+        // As level rises, (level + 33) / (level + 35) approaches 1, so the penalty shrinks and
+        // the rate approaches upper limit / 100. At level 67: 100 / 102 ≈ 0.980, so the
+        // penalty is ≈ 0.0196 × base, and an upper limit of 50 gives 0.5 − 0.0196 × base. Only
+        // the upper limit is scaled by 0.01.
+        return (upperLimit * 0.01f) - (1f - ((level + criticalDelta) / (level + criticalDelta + 2))) * baseRate;
+    }
+
+    private float GetCalcCriticalHitRate(int level)
+    {
+        return GetCalcCriticalRate(Base.upper_limit_critical_hit_rate, Base.base_critical_hit_rate, level);
+    }
+
+    private float GetCalcCriticalDamageRate(int level)
+    {
+        return GetCalcCriticalRate(Base.upper_limit_critical_damage_rate, Base.base_critical_damage_rate, level);
+    }
+
+    private float GetCalcCriticalHitReduceRate(int level)
+    {
+        return GetCalcCriticalRate(Base.upper_limit_critical_hit_reduction_rate, Base.base_critical_hit_reduction_rate, level);
+    }
+
+    private float GetCalcCriticalDamageReduceRate(int level)
+    {
+        return GetCalcCriticalRate(Base.upper_limit_critical_damage_reduction_rate, Base.base_critical_damage_reduction_rate, level);
     }
 
     /// <summary>
@@ -844,42 +940,87 @@
         return MonoSingleton<MyPageDataProcess>.Instance.GetFacilityBuffStat(buff_status_type) + GetAllEquipmentBuffStat(equip_buff_stat) + GetAllMasterBuffStat(equip_buff_stat);
     }
 
-    /// <summary>
-    /// Returns 0 without player data. Otherwise it builds final stats from base values plus buff
-    /// gains, derives combat values from them and combines everything into one power number.
+    private int GetBuffedStat(int stat, Buff_Status_Type buff_status_type, Equipment_Buff_Stat equip_buff_stat)
+    {
+        // System.Math.Round rounds halves to even, so a buffed value of 272.5 becomes 272.
+        return (int)System.Math.Round(stat + GetAllBuffStatRate(stat, buff_status_type, equip_buff_stat));
+    }
+
+    private float GetBuffedRate(float rate, Buff_Status_Type buff_status_type, Equipment_Buff_Stat equip_buff_stat)
+    {
+        return rate + GetAllBuffStatRate(rate, buff_status_type, equip_buff_stat);
+    }
+
+    private int GetFacilityBuffedStat(int stat, Buff_Status_Type buff_status_type)
+    {
+        return stat + (int)System.Math.Round(stat * (MonoSingleton<MyPageDataProcess>.Instance.GetFacilityBuffStat(buff_status_type) * 0.01f));
+    }
+
+    /// <summary>
+    /// Builds final stats from base values plus buff gains, derives combat values from them and
+    /// combines everything into one power number. Nothing on the unit is changed.
+    /// </summary>
+    private BattleStat GetCalcBattleStat(int level, master_power_upRow powerRow)
+    {
+        BattleStat stat = new BattleStat();
+
+        // 기본 능력치 계산
+        stat.Strength = GetBuffedStat(GetCalcStrength(level, powerRow), Buff_Status_Type.strength, Equipment_Buff_Stat.strength);
+        stat.Intelligence = GetBuffedStat(GetCalcIntelligence(level, powerRow), Buff_Status_Type.intelligence, Equipment_Buff_Stat.intelligence);
+        stat.Health = GetBuffedStat(GetCalcHealth(level, powerRow), Buff_Status_Type.health, Equipment_Buff_Stat.health);
+        stat.Agility = GetBuffedStat(GetCalcAgility(level, powerRow), Buff_Status_Type.agility, Equipment_Buff_Stat.agility);
+
+        // 최대 체력
+        stat.MaxHP = GetCalcMaxHP(stat.Strength, stat.Intelligence, stat.Health);
+        // Attack and defence start from the buffed strength or intelligence and then add only the
+        // facility's offence or defence percent.
+        stat.PhysicalAttack = GetFacilityBuffedStat(GetCalcPhysicalAttack(stat.Strength), Buff_Status_Type.pysical_offence);
+        stat.MagicalAttack = GetFacilityBuffedStat(GetCalcMagicalAttack(stat.Intelligence), Buff_Status_Type.magical_offence);
+        stat.PhysicalDefense = GetFacilityBuffedStat(GetCalcPhysicalDefense(stat.Strength), Buff_Status_Type.pysical_defence);
+        stat.MagicalDefense = GetFacilityBuffedStat(GetCalcMagicalDefense(stat.Intelligence), Buff_Status_Type.magical_defence);
+
+        // 치명 타격, 치명 타격 내성, 치명 타격 회피 최대치 계산
+        stat.CriticalHitRate = GetBuffedRate(GetCalcCriticalHitRate(level), Buff_Status_Type.critical_hit_rate, Equipment_Buff_Stat.critical_hit_rate);
+        stat.CriticalDamageRate = GetBuffedRate(GetCalcCriticalDamageRate(level), Buff_Status_Type.critical_damage_rate, Equipment_Buff_Stat.critical_damage_rate);
+        stat.CriticalHitReduceRate = GetBuffedRate(GetCalcCriticalHitReduceRate(level), Buff_Status_Type.critical_brock_rate, Equipment_Buff_Stat.critical_hit_reduction_rate);
+        stat.CriticalDamageReduceRate = GetBuffedRate(GetCalcCriticalDamageReduceRate(level), Buff_Status_Type.critical_resist_rate, Equipment_Buff_Stat.critical_damage_reduction_rate);
+
+        // The critical sum is weighted by 50 + level × 30; at level 10 that is 350, so a sum of
+        // 0.4 adds 140. A max HP of 350 adds 350 / 7 = 50, using integer division.
+        float criticalSum = stat.CriticalHitRate + stat.CriticalDamageRate + stat.CriticalHitReduceRate + stat.CriticalDamageReduceRate;
+        stat.Power = stat.PhysicalAttack + stat.PhysicalDefense + stat.MagicalAttack + stat.MagicalDefense
+            + stat.Agility + (stat.MaxHP / 7) + (int)(criticalSum * (50 + level * 30));
+
+        return stat;
+    }
+
+    /// <summary>
+    /// Stats and combat power the unit would have at the given level and power level, with its
+    /// present grade and buffs. Player data and the power refresh list are left alone. Returns
+    /// null without player data or when the power level has no row; the level is not capped.
+    /// </summary>
+    public BattleStat GetExpectedStat(int _nLv, int _nPowerLv)
+    {
+        if (Data == null)
+            return null;
+
+        master_power_upRow powerRow = GetExpectedPowerLevel(_nPowerLv);
+        if (powerRow == null)
+            return null;
+
+        return GetCalcBattleStat(_nLv, powerRow);
+    }
+
+    /// <summary>
+    /// Returns 0 without player data. Otherwise it returns the combat power at the unit's current
+    /// level and power level, and stores and reports it when it has changed.
     /// </summary>
     public int GetUnitPower()
     {
         if (Data == null)
             return 0;
-        // 기본 능력치 계산
-        int str = (int)System.Math.Round(Strength + GetAllBuffStatRate(Strength, Buff_Status_Type.strength, Equipment_Buff_Stat.strength));
-        // System.Math.Round rounds halves to even, so a buffed value of 272.5 becomes 272.
-        int intel = (int)System.Math.Round(Intelligence + GetAllBuffStatRate(Intelligence, Buff_Status_Type.intelligence, Equipment_Buff_Stat.intelligence));
-        int hp = (int)System.Math.Round(Health + GetAllBuffStatRate(Health, Buff_Status_Type.health, Equipment_Buff_Stat.health));
-        int spd = (int)System.Math.Round(Agility + GetAllBuffStatRate(Agility, Buff_Status_Type.agility, Equipment_Buff_Stat.agility));
-
-        // 최대 체력
-        int maxHp = GetCalcMaxHP(str, intel, hp);
-        // 물리 공격력
-        int pAtk = GetCalcPhysicalAttack(str) + (int)System.Math.Round(GetCalcPhysicalAttack(str) *(MonoSingleton<MyPageDataProcess>.Instance.GetFacilityBuffStat(Buff_Status_Type.pysical_offence) * 0.01f));
-        // 마법 공격력
-        int mAtk = GetCalcMagicalAttack(intel) + (int)System.Math.Round(GetCalcMagicalAttack(intel) *(MonoSingleton<MyPageDataProcess>.Instance.GetFacilityBuffStat(Buff_Status_Type.magical_offence) * 0.01f));
-        // 물리 방어력
-        int pDef = GetCalcPhysicalDefense(str) + (int)System.Math.Round(GetCalcPhysicalDefense(str) *(MonoSingleton<MyPageDataProcess>.Instance.GetFacilityBuffStat(Buff_Status_Type.pysical_defence) * 0.01f));
-        // 마법 방어력
-        int mDef = GetCalcMagicalDefense(intel) + (int)System.Math.Round(GetCalcMagicalDefense(intel) *(MonoSingleton<MyPageDataProcess>.Instance.GetFacilityBuffStat(Buff_Status_Type.magical_defence) * 0.01f));
-
-        // 치명 타격, 치명 타격 내성, 치명 타격 회피 최대치 계산
-        float cri = CriticalHitRate + GetAllBuffStatRate(CriticalHitRate, Buff_Status_Type.critical_hit_rate, Equipment_Buff_Stat.critical_hit_rate);
-        float cPow = CriticalDamageRate + GetAllBuffStatRate(CriticalDamageRate, Buff_Status_Type.critical_damage_rate, Equipment_Buff_Stat.critical_damage_rate);
-        float ap = CriticalHitReduceRate + GetAllBuffStatRate(CriticalHitReduceRate, Buff_Status_Type.critical_brock_rate, Equipment_Buff_Stat.critical_hit_reduction_rate);
-        float resi = CriticalDamageReduceRate + GetAllBuffStatRate(CriticalDamageReduceRate, Buff_Status_Type.critical_resist_rate, Equipment_Buff_Stat.critical_damage_reduction_rate);
-        // Attack and defence start from the buffed strength or intelligence and then add only the
-        // facility's offence or defence percent. The critical sum is weighted by 50 + level × 30;
-        // at level 10 that is 350, so a sum of 0.4 adds 140. A max HP of 350 adds 350 / 7 = 50,
-        // using integer division.
-        int nUnitPower = pAtk + pDef + mAtk + mDef + spd + (maxHp / 7) + (int)((cri + cPow + ap + resi) * (50 + Data.level * 30));
+
+        int nUnitPower = GetCalcBattleStat(Data.level, GetCurrentPowerLevel()).Power;
 
         // Only a changed value queues this unit in CharacterDataProcess's refresh list. Storing it
         // in total_power afterwards stops the same value from being queued again on the next call.
